The config file class can read a key and add or overwrite one, but it cannot take anything out. The closest a caller can get to clearing a setting is writing an empty value. That leaves a "Key=" line behind, and reading it gives an empty string rather than the caller's default. A stale or unwanted section also cannot be dropped. Callers need a way to delete a single key, and a way to delete a whole section, so that later reads fall back to their defaults. Both must leave the rest of the file as it is, and neither should create the file or rewrite it when there is nothing to delete.

Today the class offers two operations. Read finds the key's line in the first matching section and returns everything after the first '='. Write either rewrites that line or inserts a new one at the section's end, and appends the section header first if it is missing. Both rebuild their view of the file from disk on every call. Nothing in the class ever shortens the list of lines.

That gap matters because of how Read treats an empty value. Find returns the index of a line such as "Shadow=". Read then takes the substring after the '=', trims it and returns "", so the default passed in is never used. The main window already compares ini.Read("Config", "Shadow", "") against "" to decide whether a shadow has been chosen. That case happens to work because its default is also "". Read("Config", "W", "1024"), however, would give "" after someone writes an empty W, not 1024. The only honest way to say "this setting is no longer set" is to remove the line.

I want two public operations: one removes a key from a section, and one removes a section together with its contents. Both follow the pattern Write already uses. Each reads the lines fresh from disk, so keys another IniFile on the same path wrote in the meantime are kept. Each uses Find to locate what it needs. Each writes the list back with File.WriteAllLines, so the encoding stays the same as Write's.

Find needs one more piece of information. Removing a key only needs the index Find already returns. Removing a section needs where the section starts as well as where it ends. Find currently reports sectionEnd, which is the index after the section's last non-blank line. It sets sectionEnd to i + 1 when it meets the header, but later lines move that value forward, so the header's position is lost by the end of the scan. I will add an out parameter, header, set to i at the moment the header matches and -1 otherwise. Read and Write discard it with out _, so their behaviour is unchanged.

To remove a whole section I call Find with a key that can never match, so it scans to the section's true end instead of returning early at a key line. A null key does this cleanly. Same calls string.Equals with OrdinalIgnoreCase, which returns false when the second argument is null, and the trimmed name before '=' is never null. I could pass "" instead, since a name before a '=' at position greater than zero is never blank after trimming. That is a subtler argument, so I prefer null and a comment next to the key test that says so.

The range to remove for a section runs from header up to sectionEnd, exclusive. That covers the header, every key, any comment lines (they are non-blank, so Find counts them as part of the section), and any blank lines between keys. Blank lines after the last key are outside the range. Take "[A]", "x=1", "", "[B]": removing A deletes indices 0 and 1 and leaves "", "[B]". That stray blank line is harmless, and it is the same blank Write already takes care to keep below a new key.

Repeats need care. Find only ever looks at the first copy of a key within the first matching section, and it stops at the next header, so a repeated [section] further down is never searched. If a remove deletes only what Find reports, a hidden duplicate moves up and becomes visible to Read, which defeats the point. So both operations loop. The key remover calls Find again after each RemoveAt until it returns -1. The section remover calls it again after each RemoveRange until header is -1. The loop ends because every pass shortens the list.

An example shows the difference. Suppose the file holds "[Config]", "W=800", "Shadow=Wolf.png", "W=1280". Today Read("Config", "W", "1024") gives "800". After a single-pass removal, Read would give "1280". After the looping removal it gives "1024", the default, which is what the caller asked for. The same holds for a file with two [Config] blocks. Removing the section once would expose the second block. Removing every copy makes Read return defaults for all its keys, and a later Write appends a fresh "[Config]" header at the end.

Neither operation should touch the disk when there is nothing to do. ReadLines returns an empty list when the file is missing, and Write depends on that to create the file. A removal on a missing file, or of a key that is not there, should not create an empty file or rewrite an unchanged one. So each keeps a changed flag and only writes when something was actually deleted.

Removing a key leaves its section header in place, even when that was the section's last key. The section itself was not asked to go, and a later Write into it then reuses the existing header instead of appending a second one. Removing a key whose section does not exist is simply a no-op, because Find returns -1 when no header matches.

I will also update the class comment so it no longer implies the class only reads and writes, and I will update the comment above Find to describe the new header output. The existing comments inside Read and Write stay true: their logic does not change, only the extra discarded out argument.

Tests should pin down several cases. Removing a key makes Read return the default. Duplicate keys in one section are all removed. Removing a section drops its keys but leaves neighbouring sections and the blank line before them intact. A repeated section is fully removed. Removing from a missing file leaves File.Exists false. A Write after a section removal recreates the header. The existing round-trip tests, such as the FPS write and the H and MouseFix reads, should pass without change.

@@ -7,6 +7,8 @@
     // Config.txt in the Windows .ini format that the game reads:
     // [Section] headers and Key=Value lines, names matched without regard to case.
     // Each call works on the file as it is on disk.
+    // Keys and whole sections can also be removed, after which Read gives the caller's default
+    // again; a key written as "Key=" would instead read back as "".
     public class IniFile
     {
         private readonly string path;
@@ -19,7 +21,7 @@
         public string Read(string section, string key, string def)
         {
             List<string> lines = ReadLines();
-            int index = Find(lines, section, key, out _);
+            int index = Find(lines, section, key, out _, out _);
 
             if (index < 0)
                 return def;
@@ -34,7 +36,7 @@
             // Reading again here keeps keys that another IniFile on the same path wrote since this
             // one last read.
             List<string> lines = ReadLines();
-            int index = Find(lines, section, key, out int sectionEnd);
+            int index = Find(lines, section, key, out _, out int sectionEnd);
 
             if (index >= 0)
             {
@@ -61,6 +63,50 @@
             File.WriteAllLines(path, lines);
         }
 
+        public void Remove(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            int index;
+
+            // Each pass finds the first remaining copy, so a repeated key in the section is
+            // removed too and cannot surface in a later Read. The header is kept even when the
+            // section ends up empty.
+            while ((index = Find(lines, section, key, out _, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                changed = true;
+            }
+
+            // Nothing is written when the key was absent, so a missing file is not created.
+            if (changed)
+                File.WriteAllLines(path, lines);
+        }
+
+        public void RemoveSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+
+            while (true)
+            {
+                // A null key matches no line, so Find scans to the end of the section.
+                Find(lines, section, null, out int header, out int sectionEnd);
+
+                if (header < 0)
+                    break;
+
+                // The header and everything up to its last line that is not blank go; a blank
+                // line before the next header stays. Later copies of the section are removed
+                // on the next passes, since each becomes the first.
+                lines.RemoveRange(header, sectionEnd - header);
+                changed = true;
+            }
+
+            if (changed)
+                File.WriteAllLines(path, lines);
+        }
+
         private List<string> ReadLines()
         {
             // With no file, Read gives the default and Write creates the file.
@@ -71,9 +117,11 @@
         }
 
         // Index of the key's line in the first [section], else -1.
+        // header: the index of that section's header line, else -1.
         // sectionEnd: the index after the section's last line that is not blank, else -1.
-        private static int Find(List<string> lines, string section, string key, out int sectionEnd)
+        private static int Find(List<string> lines, string section, string key, out int header, out int sectionEnd)
         {
+            header = -1;
             sectionEnd = -1;
 
             for (int i = 0; i < lines.Count; i++)
@@ -88,7 +136,10 @@
                         break;
 
                     if (Same(line.Substring(1, line.Length - 2), section))
+                    {
+                        header = i;
                         sectionEnd = i + 1;
+                    }
 
                     continue;
                 }
@@ -100,7 +151,8 @@
 
                 int equals = line.IndexOf('=');
 
-                // equals > 0 skips lines that start with '='.
+                // equals > 0 skips lines that start with '='. A null key never matches, since
+                // Same compares against it with string.Equals.
                 if (equals > 0 && Same(line.Substring(0, equals), key))
                     return i;
             }
